The two listing responses, for a user's published files and for their subscribed files, return one batch of ids plus a total count. Neither remembers where its batch began or says whether anything follows it. A caller who starts at index 0 can easily take the first batch for the whole list, or has to do the index arithmetic by hand.

A listing response should tell the caller whether more results remain and where they start, and RemoteStorage should accept it to request the following batch. Existing construction from a call handle alone must keep working.

A listing response today gives a caller two separate facts: a 32-bit total from GetTotalResultsCount and an array of ids from GetPublisherFileIds. The comment on the count in the published-files class says outright that nothing here compares it with the vector's length. That comparison is exactly what a caller needs in order to know whether the list is finished.

The cause is that the response never learns where its batch starts. Its constructor takes only hResult, the call handle, while the start index goes to the request and is then forgotten. Knowing the total and the number of ids is enough for a first batch, but not for a later one. A final batch of 20 ids out of 120 looks incomplete unless something knows that it begins at 100.

The callers I know of begin at 0: the example program and the tests both pass 0 to the enumeration requests. One test also expects the total to equal the length of the id array, which holds only while everything fits in one batch. I take the total to mean the size of the whole listing rather than of the batch. The name GetTotalResultsCount says so, but the native side decides it, so that still has to be checked.

Take a user with 120 published files and a service that hands out 50 ids at a time; both numbers are only for illustration. Under the present lines the first response yields 50 ids and a count of 120, and no member relates the two. With the new lines GetNextStartIndex returns 0 + 50 = 50, and HasMoreResults tests 50 > 0 and 50 < 120 and returns true. A response built for index 100 that holds the last 20 ids gives a next index of 120. Since 120 is not below 120, HasMoreResults returns false.

So the start index has to live in the response. I add a second constructor taking hResult and startIndex, and let the existing one forward to it with 0. Every caller that passes just a handle compiles as before and goes through the same allocation code, and for a request that starts at 0 the stored position is correct. Changing the existing constructor's signature instead would break those callers for no benefit.

That default has one trap. Somebody who requests from index 50 and builds the response from the handle alone gets an object that believes it starts at 0. The paging answers would then be wrong, although the ids and the count would still read the same. I cannot detect this from the handle, so the summary on the one-argument constructor says that it is meant for requests starting at 0. The summary on the other says that startIndex has to match the request.

A different approach would be for RemoteStorage to keep a table from call handle to start index. That would remove the trap, but it puts state into a class whose requests otherwise just return a handle, and it raises the question of when an entry may be dropped. A plain readonly field on the response lasts exactly as long as the thing it describes, so I prefer it.

I also consider one call that gathers every batch and returns a single array. The responses are polled through HasResponded, and the example waits on that method with its own Wait helper. A gathering call would have to choose how to wait, and probably how to keep native callbacks moving in the meantime. That choice belongs to the application, so I stop at one batch per call and leave the waiting where it is.

For the next request itself, RemoteStorage gets EnumerateNextPage, with one overload for each listing response. It returns a constructed response rather than a bare handle, unlike the request methods that follow it. The reason is the trap above: with only a handle, the caller would have to supply the start index a second time and could get it wrong. Here one local value goes both to the request and to the new response, so the two cannot disagree. I place the overloads above the comment about methods that return a handle, which keeps that comment true for what comes after it.

Reading too early matters more for these members than for a plain field getter. An index computed from a block that has not been filled in yet could start a pointless or wrong request. GetNextStartIndex therefore throws InvalidOperationException with the text "Response has not finished responding." when HasResponded is false, and HasMoreResults inherits this because it calls GetNextStartIndex first. The existing getters keep their behaviour; in the listing classes only the new members are strict.

An empty batch needs care too. Suppose the response for index 100 comes back with no ids while the total still says 120, perhaps because files are deleted between two requests. The next index is then 100 again, and a test against the total alone would say true and send a caller round the same request for ever. Requiring next to be greater than m_startIndex makes the answer false. The same condition covers an index that wraps around at the top of uint, and a negative total also gives false, because C# compares a uint with an int as long values.

A failed request is a different matter. I do not interpret the Result code inside HasMoreResults, since I would have to rely on a particular member of that enum. A failed response probably carries no ids, in which case the answer is false and a loop ends quietly. The summary therefore tells callers to check GetResult on each page before they treat the end as genuine. EnumerateNextPage throws InvalidOperationException when nothing remains, so asking past the end is an error and not a repeated request.

Ownership stays simple. The returned response is independent of the previous one, because only a uint is carried across, and the caller may dispose the earlier page as soon as EnumerateNextPage returns. Both remain the caller's to dispose, and the summary says so. The paging logic appears once in each listing class. It is a handful of lines, and a shared base class would change the shape of two public types to save very little. The comment about the count never being compared becomes false, so I reword it, and the file header gains two lines on paging.

A test should pin the easy case first: a listing from 0 whose total equals its id count reports no more results, and its next index equals the total. Asking for the next page there must throw. With a source that returns several batches, walking them should produce each id once and end at the total. I would also cover an empty later batch with a larger total, a response read before it has responded, and the subscribed listing, where ids and GetTimeSubscribed should still line up on a later page. The large cases probably need a fake native side that can limit its batch size.

@@ -3,6 +3,8 @@
  * to, listing and downloading user files, and for reading the outcome of each request.
  * RemoteStorage starts a request and returns a 64-bit call handle. A caller builds the response
  * class of the same name from that handle, polls HasResponded, and then reads the result fields.
+ * Listings can arrive in pages: a listing response knows the index it starts at and whether more
+ * results follow, and RemoteStorage.EnumerateNextPage turns it into the response for the next page.
  * Each response object allocates a fixed-size unmanaged block and lets a native constructor fill
  * it. Its getters then read straight from fixed byte offsets: a flag byte at 0, a Result code at
  * 4, and request-specific fields after that. RemoteStorage also builds a native event handler with
@@ -212,8 +214,20 @@
     /// </summary>
     public class EnumerateUserPublishedFilesResponse : IDisposable {
         unsafe UnmanagedEnumerateUserPublishedFilesResponse* m_Response;
-
-        public unsafe EnumerateUserPublishedFilesResponse(ulong hResult) {
+        readonly uint m_startIndex;
+
+        /// <summary>
+        /// For a request that started at index 0. Use the other constructor for any later start,
+        /// or the paging methods count from the wrong position.
+        /// </summary>
+        public EnumerateUserPublishedFilesResponse(ulong hResult) : this(hResult, 0) {
+        }
+
+        /// <summary>
+        /// startIndex must be the value given to the request that returned hResult.
+        /// </summary>
+        public unsafe EnumerateUserPublishedFilesResponse(ulong hResult, uint startIndex) {
+            m_startIndex = startIndex;
             // 64 bytes hold the flag, Result, count and one native vector starting at offset 12.
             UnmanagedEnumerateUserPublishedFilesResponse* pResponse = (UnmanagedEnumerateUserPublishedFilesResponse*)Marshal.AllocHGlobal(64).ToPointer();
 
@@ -250,9 +264,35 @@
         }
 
         public unsafe int GetTotalResultsCount() {
-            // A 32-bit count stored apart from the id vector below; nothing here compares it with
-            // the vector's length.
+            // A 32-bit count stored apart from the id vector below. It can exceed the vector's
+            // length when the listing spans several pages; HasMoreResults compares the two.
             return *(int*)((nint)m_Response + 8);
+        }
+
+        /// <summary>
+        /// The index right after the last id of this page, where the next page starts.
+        /// </summary>
+        public uint GetNextStartIndex() {
+            // An index taken from an unfinished response could start a wrong request, so this
+            // throws instead of reading the block early.
+            if (!HasResponded()) {
+                throw new InvalidOperationException("Response has not finished responding.");
+            }
+
+            return m_startIndex + (uint)GetPublisherFileIds().Length;
+        }
+
+        /// <summary>
+        /// Tells whether ids remain after this page. It does not look at the Result, so check
+        /// GetResult on each page before taking false as the end of the listing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasMoreResults() {
+            uint next = GetNextStartIndex();
+
+            // An empty page never has a successor, whatever the total says. Otherwise a caller
+            // would request the same index forever.
+            return next > m_startIndex && next < GetTotalResultsCount();
         }
 
         public unsafe ulong[] GetPublisherFileIds() {
@@ -274,8 +314,19 @@
 
     public class EnumerateUserSubscribedFilesResponse: IDisposable {
         unsafe UnmanagedEnumerateUserSubscribedFilesResponse* m_Response;
-
-        public unsafe EnumerateUserSubscribedFilesResponse(ulong hResult) {
+        readonly uint m_startIndex;
+
+        /// <summary>
+        /// For a request that started at index 0, as in the published-files response.
+        /// </summary>
+        public EnumerateUserSubscribedFilesResponse(ulong hResult) : this(hResult, 0) {
+        }
+
+        /// <summary>
+        /// startIndex must be the value given to the request that returned hResult.
+        /// </summary>
+        public unsafe EnumerateUserSubscribedFilesResponse(ulong hResult, uint startIndex) {
+            m_startIndex = startIndex;
             // 80 bytes, enough for a second native vector after the first.
             UnmanagedEnumerateUserSubscribedFilesResponse* pResponse = (UnmanagedEnumerateUserSubscribedFilesResponse*)Marshal.AllocHGlobal(80).ToPointer();
 
@@ -322,6 +373,28 @@
         public unsafe uint[] GetTimeSubscribed() {
             // The second vector starts 16 bytes after the first (offsets 12 and 28).
             return Native.ToUInt32Array((std.UInt32Vector*)((nint)m_Response + 28));
+        }
+
+        /// <summary>
+        /// The index right after the last id of this page, where the next page starts.
+        /// </summary>
+        public uint GetNextStartIndex() {
+            if (!HasResponded()) {
+                throw new InvalidOperationException("Response has not finished responding.");
+            }
+
+            return m_startIndex + (uint)GetPublisherFileIds().Length;
+        }
+
+        /// <summary>
+        /// Tells whether ids remain after this page. Check GetResult on each page as well.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasMoreResults() {
+            uint next = GetNextStartIndex();
+
+            // An empty page ends the listing, as in the published-files response.
+            return next > m_startIndex && next < GetTotalResultsCount();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -700,6 +773,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Requests the page after a finished one. The returned response is polled and disposed by
+        /// the caller like any other, and does not depend on the previous page staying alive.
+        /// </summary>
+        public EnumerateUserPublishedFilesResponse EnumerateNextPage(EnumerateUserPublishedFilesResponse previous) {
+            if (!previous.HasMoreResults()) {
+                throw new InvalidOperationException("The listing has no more results.");
+            }
+
+            // One value feeds both the request and the response, so the two cannot disagree.
+            uint startIndex = previous.GetNextStartIndex();
+
+            return new EnumerateUserPublishedFilesResponse(EnumerateUserPublishedFiles(startIndex), startIndex);
+        }
+
+        public EnumerateUserSubscribedFilesResponse EnumerateNextPage(EnumerateUserSubscribedFilesResponse previous) {
+            if (!previous.HasMoreResults()) {
+                throw new InvalidOperationException("The listing has no more results.");
+            }
+
+            uint startIndex = previous.GetNextStartIndex();
+
+            return new EnumerateUserSubscribedFilesResponse(EnumerateUserSubscribedFiles(startIndex), startIndex);
+        }
+
         // Each of these starts a call and returns its handle, for the response of the same name.
 
         public unsafe ulong FileShare(string fileName) {
